The finger hint in the final-battle tutorial can appear on top of the pause menu. The narration delays and the one-second step delays keep counting while the game is paused. When one of them ends, the next hint step is shown anyway, and it stays on screen behind or over the pause panel. A player who pauses during the intro narration or the hit-reaction pause finds an animated finger pointing at the battlefield while the menu is open.

While the game is paused, no hint should be visible. The step reached meanwhile should appear as soon as play resumes, and the tutorial's order of steps and heroes must stay exactly as it is.

Pausing and resuming go through Pause and Play, which are subscribed to UIManagerFinalBattle.OnPause and OnPlay. Pause sets isPause and hides the finger if isFingerActive is set. Play clears isPause and shows the finger again under the same condition. That pair handles the case where a step is already showing when the player pauses. It does not handle a step that begins while the pause is in force.

Several steps do begin during a pause, because the tutorial's timing runs on DOVirtual.DelayedCall. By default those calls ignore the time scale, and Pause does nothing to halt them: it only sets a flag and hides the finger. The n-16 delay in TutorialStart that leads to ShotTutorial, the one-second delay in HitReactionTutorial, the 1.8 s delay in MissShotTutorialContinue and the two chained delays in ShowEnergyAlarm all keep running. When one of them fires, the step code sets isFingerActive and calls fingerTutorial.Play or fingerTutorial.NextStep. Nothing in that path looks at isPause, so the finger is shown even though the pause menu is open.

The first example is a player who opens the pause menu while n-16 is playing. When the delay ends, ShotTutorial enables hero 0, sets isFingerActive, calls fingerTutorial.Play and moves fingerStateNmbr from 0 to 1. The tap hint for step 0 now loops over the pause panel. When the player resumes, Play calls Show, which changes nothing on screen. With the new code, the step still starts and the counter still becomes 1, but because isPause is true the finger is hidden straight away. isFingerActive stays true, so Play shows step 0 on resume.

The second example is a pause during the one second after the hit-reaction hint. Today the delayed callback runs PlayTutorial, shows step 5 and moves the counter to 6. It then calls MissShotTutorialStart, which shows step 6, moves the counter to 7 and enables hero 1. All of that happens behind the menu, and step 6 is left visible on top of it. After the change the counter still ends at 7 and hero 1 is still enabled, but step 6 stays hidden until the game resumes.

I cannot skip a step while paused and replay it later. The comment above the class says fingerStateNmbr picks both the hero who may shoot next and the hint step shown, so the counter and fingerTutorial must move in lock-step. If a NextStep call were skipped, the hint sequence would fall one step behind the counter for the rest of the tutorial. So I still let every step advance as today, and only add a Hide right after it when isPause is set. This is the same hide-and-show pair that Pause and Play already rely on, so I am not depending on anything new in FingerTutorial. If the game is paused before any step is showing, Hide may be called on an already hidden finger, which is probably harmless since Pause can already do the same.

There are seven places in the file that show a step, each by setting isFingerActive (or relying on it already being set), calling Play or NextStep and incrementing fingerStateNmbr. They are ShotTutorial, the default branch of ShotComplete, the two steps in HitReactionTutorial, MissShotTutorialStart, MissShotTutorialContinue and the first delay in ShowEnergyAlarm. Adding a pause check at each of them would spread the same three or four lines further. Instead I gather them into one private helper, ShowFingerHint. It takes a flag for the first step, which uses fingerTutorial.Play, while later steps use NextStep. It sets isFingerActive, advances the counter and hides the finger when paused.

This also makes the lock-step rule hold by construction rather than by care at each call site. In ShowEnergyAlarm, isFingerActive is not set again today. It is already true from MissShotTutorialContinue, so having the helper set it adds nothing new there.

The hide side is repeated too. ShotStart, FingerHide and the last delay in ShowEnergyAlarm each clear isFingerActive and call Hide. I give that pair its own small helper, so that "hidden for good" and "hidden only for the pause" are clearly different operations. The first clears isFingerActive, so Play will not bring the finger back. The second leaves it set, so Play will.

The order inside each step stays as it is. In ShotTutorial the hero is enabled before the counter moves, so hero 0 shoots first and the counter then names the next hero. In ShotComplete's default branch, PauseOnWaitAction still runs before the hint, and in MissShotTutorialStart it runs before the hint as it does today. With the hint steps moved into ShowFingerHint, the counter still follows the old trace. It is 1 after ShotTutorial, 2 to 4 after the three default branches, 5 and 6 in HitReactionTutorial, 7 in MissShotTutorialStart, 8 in MissShotTutorialContinue and 9 after the last step in ShowEnergyAlarm. That gives one Play and eight NextStep calls, which matches the nine primitives built in FingerTutorialInitialize.

Some behaviour I leave alone on purpose. The delayed steps still fire during a pause, and PlayTutorial may still run then. The narration also keeps playing through AudioController. Pausing the tweens themselves would let the voice lines and the hint steps drift apart, because the narration is not paused here. It would also change the tutorial's pacing, not just what appears on screen. This task is only about the finger overlay appearing over the pause menu. The unused NextFingerState and its finger object stay as they are.

Some comments need updating. The one in Pause now says that steps reached during a pause stay hidden until Play. ShotTutorial's comment named the increment directly and now points to the helper. HitReactionTutorial and ShowEnergyAlarm describe their counter moves, and those descriptions still hold because the helper makes the same moves. The comment in FingerTutorialInitialize now says that the steps go through the helper.

A test should pin down four things. With isPause false, every step looks exactly as it does today. With isPause true when a step starts, the finger ends hidden but isFingerActive is true, and the next Play shows it. After ShotStart or the final delay in ShowEnergyAlarm, a later pause and resume does not bring the finger back. The counter reaches the same values at each stage as listed above, so heroes[fingerStateNmbr] picks the same heroes as before.

@@ -131,7 +131,8 @@
         isPause = true;
 
         // The finger is hidden while paused only if a step is showing it, and Play restores it
-        // under the same condition.
+        // under the same condition; a step reached during the pause is kept hidden by
+        // ShowFingerHint until then.
         if (isFingerActive == true)
         {
             fingerTutorial.Hide();
@@ -144,6 +145,39 @@
         {
             fingerTutorial.Show();
         }
+    }
+    /// <summary>
+    /// Shows the next finger-hint step and advances fingerStateNmbr with it, so the hint and the
+    /// hero counter cannot drift apart. The first call starts the sequence at step 0, later calls
+    /// move it one step on. The delayed steps keep running while the pause menu is open, so a step
+    /// reached then is hidden at once and left for Play to show when the game resumes.
+    /// </summary>
+    private void ShowFingerHint(bool firstStep)
+    {
+        isFingerActive = true;
+        if (firstStep)
+        {
+            fingerTutorial.Play();
+        }
+        else
+        {
+            fingerTutorial.NextStep();
+        }
+        fingerStateNmbr++;
+
+        if (isPause == true)
+        {
+            fingerTutorial.Hide();
+        }
+    }
+    /// <summary>
+    /// Takes the finger off screen and marks no step as showing, so Play does not bring it back
+    /// after a pause.
+    /// </summary>
+    private void HideFingerHint()
+    {
+        isFingerActive = false;
+        fingerTutorial.Hide();
     }
     private void startKatScene()
     {
@@ -167,7 +201,8 @@
     private void FingerTutorialInitialize()
     {
         // Nine hint steps in the order the tutorial reaches them: Play shows step 0 and each later
-        // NextStep call moves one on, eight calls in all.
+        // NextStep call moves one on, eight calls in all. Every step goes through ShowFingerHint so
+        // the counter follows and a pause keeps the step hidden.
         fingerTutorial =  new FingerTutorial(
             new TutorialPrimitiveBase[] {
                 new Tap(DiferentialPosition(fingerStations[0].position), true).SetLoops(-1),
@@ -216,13 +251,11 @@
     private void ShotTutorial()
     {
         AudioController.PlaySound("n-17");
-        // The counter is 0 here, so hero 0 shoots first; after the increment it names the next
-        // hero.
+        // The counter is 0 here, so hero 0 shoots first; ShowFingerHint then advances it to name
+        // the next hero.
         MonsterActivate();
         heroes[fingerStateNmbr].ShootEnable();
-        isFingerActive = true;
-        fingerTutorial.Play();
-        fingerStateNmbr++;
+        ShowFingerHint(true);
         // Freezes the battle until ShotStart is called when the player fires.
         PauseOnWaitAction();
     }
@@ -250,8 +283,7 @@
         // Releases the pause set while waiting for this shot.
         PlayTutorial();
 
-        isFingerActive = false;
-        fingerTutorial.Hide();
+        HideFingerHint();
     }
     public void ShotComplete()
     {
@@ -263,11 +295,7 @@
             default:
                 heroes[fingerStateNmbr].ShootEnable();
                 PauseOnWaitAction();
-                isFingerActive = true;
-                fingerTutorial.NextStep();
-                fingerStateNmbr++;
-
-
+                ShowFingerHint(false);
                 break;
             case 4:
                 PauseOnWaitAction();
@@ -290,25 +318,20 @@
     {
         // Shows hint step 4 while paused, then one second later resumes, shows step 5 and goes
         // straight to the next step; the counter goes from 4 to 6 here and to 7 in
-        // MissShotTutorialStart.
-        isFingerActive = true;
-        fingerTutorial.NextStep();
-        fingerStateNmbr++;
+        // MissShotTutorialStart, one ShowFingerHint call per step.
+        ShowFingerHint(false);
         PauseOnWaitAction();
         delayedCallTween = DOVirtual.DelayedCall(1f, delegate ()
         {
             PlayTutorial();
-            fingerTutorial.NextStep();
-            fingerStateNmbr++;
+            ShowFingerHint(false);
             MissShotTutorialStart();
         });
     }
     private void MissShotTutorialStart()
     {
         PauseOnWaitAction();
-        isFingerActive = true;
-        fingerTutorial.NextStep();
-        fingerStateNmbr++;
+        ShowFingerHint(false);
         // Hero 1 is enabled again for the next shot, whose ShotComplete arrives with the counter
         // at 7.
         heroes[1].ShootEnable();
@@ -322,9 +345,7 @@
             AudioController.PlaySound("n-18");
             float sndLength = LanguageAudio.GetSoundByName("n-18").length;
 
-            isFingerActive = true;
-            fingerTutorial.NextStep();
-            fingerStateNmbr++;
+            ShowFingerHint(false);
             PauseOnWaitAction();
             ShowEnergyAlarm(sndLength);
         });
@@ -332,25 +353,23 @@
     private void ShowEnergyAlarm(float delay)
     {
         // Both delays carry this object as id so KillPendingSteps can cancel them; one second
-        // after the final step 8 the finger is hidden and the battle resumes for good.
+        // after the final step 8 the finger is hidden and the battle resumes for good, so a later
+        // pause and resume no longer brings it back.
         DOVirtual.DelayedCall(delay, delegate ()
         {
             print("CheckMissTutorial");
 
-            fingerTutorial.NextStep();
-            fingerStateNmbr++;
+            ShowFingerHint(false);
             DOVirtual.DelayedCall(1f, delegate ()
             {
-                isFingerActive = false;
-                fingerTutorial.Hide();
+                HideFingerHint();
                 PlayTutorial();
             }).SetId(this);
         }).SetId(this);
     }
     public void FingerHide()
     {
-        isFingerActive = false;
-        fingerTutorial.Hide();
+        HideFingerHint();
     }
     public void EndTutorial()
     {
